GolfTurnConfig only offers the first opponent through OtherPlayer, so in a game with three or more players the remaining opponents can't be asked for. Add an OtherPlayers property giving every player except the current one, in player order. OtherPlayer must keep its present results.

OtherPlayer walks Players and returns at the first entry that is not the current player, or null if the walk finds none. That is enough for a two-player match, but Players is a list with no such limit. With A, B and C in it and B to play, the getter yields A and stops, so C is never reachable this way. Anyone who wants all the opponents has to repeat the comparison against CurrentPlayer.

I want the full set as its own property, and OtherPlayer defined as the first of that set. The alternative is to leave the existing loop alone and write a second, collecting one beside it, but then the rule for who counts as an opponent stands in two places and can drift. FindAll on Players expresses the rule once and keeps list order, so the first element is exactly what the loop returns today. The price is a small list built on each read of OtherPlayer. StandardGame reads it in a turn condition, comparing it with null and then passing it to GetCurrentHoleIndex. I accept that cost for a single rule, though whether that condition runs every frame is still worth checking.

For A, B, C with B current, OtherPlayer is A before and after, and the new property gives A and C. With a single player whose turn it is, OtherPlayer stays null and the new property is an empty list, so callers can loop without a null check. If CurrentPlayer is null, every entry differs from it: OtherPlayer gives the first player today and still does, and the new list holds everyone. That case is easy to misread, so the new comment spells it out.

The result is a fresh list, so a caller that sorts or trims it leaves Players untouched. Tests should pin down the three-player case with the middle player to move, the lone player, the case where it is nobody's turn, and that OtherPlayer equals the first entry whenever there is one.

@@ -65,15 +65,8 @@
     {
         get
         {
-            GolfPlayer currentPlayer = CurrentPlayer;
-            for (int i = 0; i < Players.Count; i++)
-            {
-                if (Players[i] != currentPlayer)
-                {
-                    return Players[i];
-                }
-            }
-            return null;
+            List<GolfPlayer> otherPlayers = OtherPlayers;
+            return (otherPlayers.Count > 0) ? otherPlayers[0] : null;
         }
     }
 
@@ -85,6 +78,19 @@
     public int NumHoles
     {
         get { return CourseHoles.Count; }
+    }
+
+    /// <summary>
+    /// A new list of every player other than the current one, in the order of Players.
+    /// When it is nobody's turn, that is all of them.
+    /// </summary>
+    public List<GolfPlayer> OtherPlayers
+    {
+        get
+        {
+            GolfPlayer currentPlayer = CurrentPlayer;
+            return Players.FindAll(player => player != currentPlayer);
+        }
     }
 
     /// <summary>
